The helper can only write three AMF0 values: numbers, booleans and short strings. It has a key writer for array entries but nothing to open an ECMA array or anonymous object, close one with the end marker, or write null, dates, strict arrays or long strings. Callers building metadata therefore have to hand-craft those bytes. A string longer than 65535 chars is also silently corrupted, because its two-byte length prefix is truncated. The helper should cover these remaining value types in the same chaining style, and existing output must stay byte-for-byte the same.

The helper writes big-endian values into a caller-owned array and advances a ref index, so calls chain. On top of the raw writers it has three typed writers. WriteFLVDouble writes marker 0 plus eight bytes. WriteFLVBool writes marker 1 plus one byte. WriteFLVString writes marker 2, a two-byte char count and one byte per char. WriteArrayKeyFLVString writes a length-prefixed name with no marker, which is the shape of a property key inside an AMF0 object or ECMA array. Nothing here can open such a container or close it, so the key writer can only be used alongside bytes the caller assembles by hand.

Metadata in this format is normally an ECMA array of named values. That array needs marker 8 and a 32-bit count, and it ends with the three bytes 00 00 09. Values inside it can also be null, dates, nested objects or strict arrays. The file has building blocks for all of these (Write16, Write32 and the double writer), but no typed entry points. That is the gap I want to close.

The second weakness is in WriteFLVString itself. Write16 keeps only the low 16 bits of the count, yet Write(string) then emits every char. Take a 70000-char string, where 70000 is 0x11170. It currently produces 02, then 11 70 (a declared length of 4464), then 70000 bytes. A reader takes 4464 of those as the string and tries to parse the rest as further values. AMF0 has a separate long-string type for this case: marker 0x0C and a four-byte count. The same string written that way becomes 0C 00 01 11 70 followed by the 70000 bytes.

I considered making WriteFLVString switch to the long form on its own once the length passes 0xFFFF. I decided against it. It would change that method's output for some inputs, which callers and anything reading saved files may depend on. It would also make the method's byte count depend on its input in a way its comment does not promise. A separate long-string writer keeps WriteFLVString exactly as it is. I will only amend its comment to state the 0xFFFF limit and point to the long form.

For containers I follow the shape the key writer already implies, rather than a single method that takes a whole dictionary. Such a method would need a way to dispatch on value types, and it would hide the writing order from callers who already chain calls. The new writers are therefore small primitives. WriteFLVEcmaArrayStart writes 08 and a Write32 count. WriteFLVObjectStart writes only 03. WriteFLVStrictArrayStart writes 0A and a Write32 count, and its elements follow without keys. WriteFLVObjectEnd writes Write16(0) followed by 09, giving 00 00 09. That is an empty key followed by the object-end marker, and it closes both ECMA arrays and anonymous objects. WriteFLVNull writes the single byte 05. Each one is built only from Write, Write16 and Write32, so byte order and index advancement behave as they already do for the existing writers.

The date writer takes a DateTime. AMF0 stores a date as marker 0x0B, then milliseconds since 1970-01-01 UTC as a big-endian double, then a two-byte time zone that writers set to 0. I compute the milliseconds by subtracting a UTC epoch value from token.ToUniversalTime(), then reuse Write(double) and Write16(0), for eleven bytes in total. For example, one second after the epoch is 1000.0 milliseconds, whose double bits are 0x408F400000000000. The writer therefore emits 0B 40 8F 40 00 00 00 00 00 00 00. One edge case is a DateTime whose Kind is Unspecified. ToUniversalTime treats it as local time, and I say so in the method's comment so callers pass UTC values when they mean UTC. I build the epoch inside the method rather than adding a field, to keep the change within the writers.

The ECMA array and strict array counts are written as ints through Write32, matching how the existing int writer handles signed values. The ECMA count is only a hint to readers, since the end marker terminates the array. The strict array count is authoritative, because strict arrays have no end marker. The doc comments spell out this difference, so nobody tries to close a strict array with WriteFLVObjectEnd.

The file's header comment says the FLV-prefixed methods write a one-byte type marker before the value. That stops being the whole story once the start and end writers exist. The start writers emit a marker and at most a count, and the caller supplies the entries. The end writer has no marker of its own. I will reword that sentence and keep the note that no bounds are checked. I will also extend the comment on WriteArrayKeyFLVString to say it writes the property names inside an ECMA array or object. That is what makes it pair with the new start methods, and the comment's existing contrast with WriteFLVString stays true.

No existing method changes its body, so every current caller gets the same bytes and the same index movement as today. Because the helper checks no bounds, callers that size their buffer from a fixed sum of value lengths need to add the new sizes themselves. The sizes are 5 bytes for an ECMA array start, 1 for an object start, 5 for a strict array start, 3 for the end, 1 for null, 11 for a date, and 5 plus the char count for a long string. The comments give those totals next to each method.

Tests should pin down each writer's exact bytes and the index afterwards. WriteFLVEcmaArrayStart with count 2 at index 0 should give 08 00 00 00 02 and index 5. WriteFLVObjectEnd should give 00 00 09 and advance the index by 3. WriteFLVNull should give 05. The epoch-plus-one-second date should give the eleven bytes above. An empty long string should give 0C 00 00 00 00. A small round trip is also worth a test: an ECMA array holding one "duration" key with a double value, followed by the end marker. Its bytes should be 08 00 00 00 01, then 00 08 and the eight key chars, then 00 and the eight double bytes, then 00 00 09. A regression test should confirm that WriteFLVString still emits 02 00 03 61 62 63 for "abc".

The remaining risk is a caller mixing the two string writers at the wrong sizes. The comments make the 0xFFFF boundary explicit on both. The key writer keeps its 16-bit prefix, because AMF0 property names have no long form.

@@ -2,7 +2,9 @@
  * Serializes values into a caller-owned byte array in big-endian order. Each call writes at the
  * ref index and advances it by the bytes written, so calls chain without tracking positions. The
  * 16-, 24- and 32-bit writers build on each other: each emits its top byte and delegates the rest.
- * The FLV-prefixed methods write a one-byte type marker before the value. No bounds are checked
+ * The FLV-prefixed methods write a one-byte type marker before the value. The Start methods write
+ * only the marker and count of a composite value; the caller writes its entries next and, for ECMA
+ * arrays and objects, closes it with WriteFLVObjectEnd. No bounds are checked
  * here, so writing past the array end throws from the array access or the copy.
  */
 namespace GarriTor.Writer
@@ -82,7 +84,8 @@
         public static void WriteArrayKeyFLVString(byte[] buffer, ref uint index, string token)
         {
             // The length prefix counts chars, matching the one byte per char written below; unlike
-            // WriteFLVString there is no type marker.
+            // WriteFLVString there is no type marker. This writes the property names inside an
+            // ECMA array or object opened with WriteFLVEcmaArrayStart or WriteFLVObjectStart.
             Write16(buffer, ref index, token.Length);
             Write(buffer, ref index, token);
         }
@@ -94,6 +97,18 @@
             Write(buffer, ref index, (byte)(token ? 1 : 0));
         }
 
+        public static void WriteFLVDate(byte[] buffer, ref uint index, DateTime token)
+        {
+            // Marker 0x0B, the milliseconds since 1970-01-01 UTC as an 8-byte double, then a
+            // two-byte time zone that is always 0, eleven bytes in total. A token whose Kind is
+            // Unspecified is treated as local time by ToUniversalTime.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            double milliseconds = (token.ToUniversalTime() - epoch).TotalMilliseconds;
+            Write(buffer, ref index, (byte)0x0b);
+            Write(buffer, ref index, milliseconds);
+            Write16(buffer, ref index, 0);
+        }
+
         public static void WriteFLVDouble(byte[] buffer, ref uint index, double token)
         {
             // Marker 0 followed by the 8-byte big-endian double, nine bytes in total.
@@ -101,12 +116,59 @@
             Write(buffer, ref index, token);
         }
 
+        public static void WriteFLVEcmaArrayStart(byte[] buffer, ref uint index, int count)
+        {
+            // Marker 8 and a four-byte entry count, five bytes in total. The count is only a hint;
+            // the entries follow as WriteArrayKeyFLVString plus an FLV value writer, and the array
+            // must be closed with WriteFLVObjectEnd.
+            Write(buffer, ref index, (byte)8);
+            Write32(buffer, ref index, count);
+        }
+
+        public static void WriteFLVLongString(byte[] buffer, ref uint index, string token)
+        {
+            // Marker 0x0C, then the four-byte char count, then one byte per char, so five bytes
+            // plus the char count. Use this for strings longer than 0xFFFF chars.
+            Write(buffer, ref index, (byte)0x0c);
+            Write32(buffer, ref index, token.Length);
+            Write(buffer, ref index, token);
+        }
+
+        public static void WriteFLVNull(byte[] buffer, ref uint index)
+        {
+            // Marker 5 alone, one byte in total.
+            Write(buffer, ref index, (byte)5);
+        }
+
+        public static void WriteFLVObjectEnd(byte[] buffer, ref uint index)
+        {
+            // An empty key followed by marker 9, written as 00 00 09; closes both ECMA arrays and
+            // objects.
+            Write16(buffer, ref index, 0);
+            Write(buffer, ref index, (byte)9);
+        }
+
+        public static void WriteFLVObjectStart(byte[] buffer, ref uint index)
+        {
+            // Marker 3 alone; properties follow as for an ECMA array, then WriteFLVObjectEnd.
+            Write(buffer, ref index, (byte)3);
+        }
+
         public static void WriteFLVString(byte[] buffer, ref uint index, string token)
         {
-            // Marker 2, then the two-byte char count, then one byte per char.
+            // Marker 2, then the two-byte char count, then one byte per char. The count keeps only
+            // 16 bits, so strings longer than 0xFFFF chars must go through WriteFLVLongString.
             Write(buffer, ref index, (byte)2);
             Write16(buffer, ref index, token.Length);
             Write(buffer, ref index, token);
         }
+
+        public static void WriteFLVStrictArrayStart(byte[] buffer, ref uint index, int count)
+        {
+            // Marker 0x0A and a four-byte element count, five bytes in total. Exactly count FLV
+            // values follow without keys, and there is no end marker.
+            Write(buffer, ref index, (byte)0x0a);
+            Write32(buffer, ref index, count);
+        }
     }
 }
